The playlist format page always preselects whatever the extension factory lists first. If the project already held a format, for example when the wizard rebuilds this page, the constructor discards it and the user has to pick it again. The first entry is checked even when its button is hidden, such as the CUE button while cue sheet playlists are disabled, so the project can get a format the user cannot see. The info area also starts out inconsistent with what a click later shows. The page should start on a sensible, visible choice and show matching application info from the start.

The constructor gives each factory extension a toggle button and binds the extension through DataContext. The only rule for the default is `i == 0`: the factory's first entry is checked, stored in `selectedButton`, and its icon and application text are shown. Every other button gets `IsChecked = false`. Before the loop, the constructor sets the project's `PlaylistExtension` to null when the project implements `ISelectedPlaylistExtension`. OnEnter later copies `selectedButton`'s DataContext back into the project.

This causes two problems. The first is that any format the project already held is lost. The constructor wipes it and never reads it, so the project's existing choice cannot be honoured. The page is created with a plain `new PlaylistFormatPage()` from the main menu page, so a fresh instance probably appears whenever the user reaches this step again. The earlier decision is then silently replaced by the factory's first entry.

The second problem is that `i == 0` ignores visibility. The constructor collapses `PlaylistButton_CUE` when `AppInfo.Features.EnableCueSheetPlaylists` is off. `GetAvailableExtensionButton` maps any name containing "CUE" to that XAML button, so the CUE extension is still bound to the collapsed button. Suppose the factory listed the CUE extension first. The present code would check the hidden button, show its icon, and OnEnter would write the CUE extension into the project. The user would see no button checked and could not tell which format is active.

The info area is a third, smaller problem. In the `i == 0` branch, the tooltip is assigned from `button.ApplicationName` before the fallback check. When no application is registered, the fallback sentence is written into `button.ApplicationName` instead of `ApplicationLabel.Text`. The label keeps its XAML text until the first click. The button now carries a sentence where an application name belongs. If the user later clicks back to that button, `button_Click` finds a non-empty `ApplicationName` and shows the sentence as if it were an application name. If the button has an icon, the sentence also becomes the tooltip. `button_Click` has its own, correct copy of this logic: the tooltip is set only when there is an icon, and the fallback goes into the label. The two copies have drifted apart.

I want one path that performs a selection, used by both the constructor and the click handler. I add a private `SelectButton` method. It unchecks the previously selected button if it is a different one, stores the new button in `selectedButton`, checks it and refreshes the info area. A null argument leaves the page without a selection, just as an empty factory list does today. I also add `UpdateApplicationInfo`, which holds the icon, tooltip and label logic that `button_Click` has now, and `GetNoApplicationText`, which chooses between the two localized fallback sentences by extension ID. The localization keys and default texts are unchanged, so existing translations keep working.

The constructor then changes shape. Before clearing the project, it reads the current `PlaylistExtension` and remembers its `ID`. It still clears the project, because the documented contract is that the project holds nothing until OnEnter or a click assigns something, and OnEnter still fills it from `selectedButton`. Inside the loop every button starts unchecked. Among visible buttons, the loop records the first one and the one whose extension ID equals the remembered ID. After the loop, `SelectButton` receives the matching button if there is one, and otherwise the first visible button.

I match by `ID` rather than by reference. Matching by reference would only work if the factory always handed out the same extension instances, and that is probably not guaranteed. The ID is already what the page uses to recognise m3u. The comparison is the same case-sensitive string equality as the existing `ext.ID == "m3u"` check.

I considered a smaller fix that keeps `i == 0` and only adds a visibility test. That would still need a separate "first visible seen" flag inside the loop. It would also leave the duplicated info logic in place and keep ignoring the project's previous choice. Choosing after the loop is cleaner, because by then every button has its DataContext, name and icon, and the decision can see all candidates.

Whether a button can be chosen is decided by a small `IsSelectableButton` that tests for `Visibility.Visible`. Buttons from `CreateNewExtensionButton` are visible by default. The collapsed CUE button is the only hidden one the constructor produces. If the remembered extension is CUE and the feature is now off, the match is skipped and the first visible button wins. That is the right outcome, since the user cannot see or change a hidden choice.

`button_Click` keeps its structure. It still disables and re-enables `CodecStackPanel`, still forces `IsChecked` back to true so the group behaves like radio buttons, and still throws "PlaylistProject not found" when the project lacks the interface. When the clicked extension differs from `proj.PlaylistExtension`, it assigns the extension and calls `SelectButton(clickedButton)` in place of its inline block. Clicking the already selected format still leaves the project, label and icon untouched. One small difference is that `GetNoApplicationText` tolerates a null extension and returns the generic sentence. The old inline code would have dereferenced `plsExt.ID` in that case.

Two examples show the difference. Take a project whose `PlaylistExtension` has ID "m3u", and a factory that lists some other format first. Today the constructor nulls the project's extension, checks the first listed button, and OnEnter writes that first format into the project, so m3u is lost. After the change, the remembered "m3u" matches during the loop, the m3u button is checked and shown, and OnEnter writes m3u back. Now take a first listed m3u extension with no registered application and no icon. Today the label keeps its XAML text, the tooltip is set to the empty application name, and `button.ApplicationName` becomes the "No Application is registered…" sentence. After the change, the label shows that sentence, `button.ApplicationName` stays empty, and the tooltip is null because there is no icon.

Several comments become false and need correcting. The file header says the constructor checks the first button. The `selectedButton` summary says it stays null only when the factory lists no extensions, but it is now also null when no button is visible. The font comment says the label's text is only assigned when an application name exists. The comment about collapsing the CUE button should add that a hidden button is never preselected. The `i == 0` comments go away with that branch.

One edge case remains as it is today. Two extensions could map to the same XAML button, since every name containing both "M3U" and "8" but not "CUE" resolves to `PlaylistButton_M3U8`. In that case the later extension overwrites the DataContext. The recorded button is still correct, and whatever it carries at the end is what gets selected, as before.

A test should cover the following. With a project already holding an extension, constructing the page checks that extension's button and only that one, and OnEnter writes the same extension back. With cue sheets disabled and the CUE extension listed first, the first visible button is checked and the collapsed one is not. With no registered application, the label shows the matching fallback sentence right after construction, and `ApplicationName` on the button stays empty. With an empty factory list, `selectedButton` stays null and OnEnter does nothing.

@@ -2,8 +2,9 @@
  * A wizard page that lets the user pick one playlist format from the extensions supplied by the
  * factory. The constructor gives each extension a toggle button, reusing a button named in XAML or
  * creating a styled one, and links the button to its extension through DataContext. It checks the
- * first button and shows that button's application info. Clicks keep exactly one button checked
- * and write its extension into the project when the project implements ISelectedPlaylistExtension.
+ * button of the format the project held before, or else the first visible button, and shows that
+ * button's application info. Clicks keep exactly one button checked and write its extension into
+ * the project when the project implements ISelectedPlaylistExtension.
  * OnEnter copies the remembered button's extension back into the project after the constructor has
  * cleared it.
  */
@@ -25,7 +26,7 @@
         /// <summary>
         /// The currently checked button. Clicks keep it in step with the project's
         /// PlaylistExtension, and OnEnter reads it; it stays null if the factory lists no
-        /// extensions.
+        /// extensions or none of their buttons is visible.
         /// </summary>
         private System.Windows.Controls.Primitives.ToggleButton selectedButton;
 
@@ -36,23 +37,35 @@
 
             this.PageTitle = Ash_Lang2.Interop.Lang._("MusicStudio.Pages.PlaylistFormatPage.Title", "Select playlist format");
             this.HelpTopic = Constants.HelpTopic_PlaylistFormatPage;
-            // The label font is set here in code, and the label's text is only assigned when a
-            // registered application name exists.
+            // The label font is set here in code; the label's text shows the selected button's
+            // application name, or a fallback sentence when no application is registered.
             this.ApplicationLabel.FontSize = 20;
 
             // Collapsing only hides the XAML button; a CUE extension from the factory would still
-            // be bound to it by the loop below.
+            // be bound to it by the loop below, but a hidden button is never preselected.
             if( !AppInfo.Features.EnableCueSheetPlaylists)
             {
                 this.PlaylistButton_CUE.Visibility = Visibility.Collapsed;
             }
 
-            // Clearing the selection here means the project holds no extension until OnEnter or a
-            // click assigns one.
-            if( AppInfo.Project is Interfaces.ISelectedPlaylistExtension)
-            {
-                (AppInfo.Project as Interfaces.ISelectedPlaylistExtension).PlaylistExtension = null;
-            }
+            // Remember the format the project already holds, so that it can be preselected
+            // instead of always falling back to the factory's first entry.
+            string previousExtensionId = null;
+            Interfaces.ISelectedPlaylistExtension selectedProject = AppInfo.Project as Interfaces.ISelectedPlaylistExtension;
+            if (selectedProject != null)
+            {
+                if (selectedProject.PlaylistExtension != null)
+                {
+                    previousExtensionId = selectedProject.PlaylistExtension.ID;
+                }
+
+                // Clearing the selection here means the project holds no extension until OnEnter
+                // or a click assigns one.
+                selectedProject.PlaylistExtension = null;
+            }
+
+            Controls.PlaylistToggleButton previousButton = null;
+            Controls.PlaylistToggleButton firstSelectableButton = null;
 
             // Generate items for every playlist extension in the table:
             for(int i = 0;i < Classes.PlaylistExtensionFactory.Extensions.Count;i++)
@@ -82,40 +95,30 @@
                     button.Tag = Ash_Lang2.Interop.Lang._("MusicStudio.Pages.PlaylistFormatPage.RecommendedFormat", "We recommend this format as it is compatible with most software players.");
                 }
 
-                // Index 0 is the default selection, so the factory's order decides which format
-                // starts checked.
-                if(i == 0)
-                {
-                    button.IsChecked = true;
-                    this.selectedButton = button;
-
-                    this.ApplicationIcon.Source = button.ApplicationIcon;
-                    this.ApplicationIcon.ToolTip = button.ApplicationName;
-
-                    // With no registered application, the fallback text is stored on the button
-                    // rather than in the label, so the label keeps its XAML text until a click.
-                    if(String.IsNullOrEmpty(button.ApplicationName))
-                    {
-						if (ext.ID == "m3u")
-						{
-                            button.ApplicationName = Ash_Lang2.Interop.Lang._("MusicStudio.Pages.PlaylistFormatPage.NoAppForCommonExtension", "No Application is registered. But this common format is known to be supported by many applications.");
-						}
-						else
-						{
-                            button.ApplicationName = Ash_Lang2.Interop.Lang._("MusicStudio.Pages.PlaylistFormatPage.NoAppForExtension", "Currently there is no application registered that supports this format. However, it is possible that installed programs support the format.");
-                        }
-                    }
-                    else
-                    {
-                        this.ApplicationLabel.Text = button.ApplicationName;
-                    }
-                }
-                else
-                {
-                    // Every other button is set to unchecked, so only one toggle starts selected.
-                    button.IsChecked = false;
-                }
-            }
+                // Every button starts unchecked; the default selection is made once all buttons
+                // exist, so only one toggle ends up selected.
+                button.IsChecked = false;
+
+                // Hidden buttons, such as a collapsed CUE button, are never preselected.
+                if (!IsSelectableButton(button))
+                {
+                    continue;
+                }
+
+                if (firstSelectableButton == null)
+                {
+                    firstSelectableButton = button;
+                }
+
+                if (previousButton == null && previousExtensionId != null && ext.ID == previousExtensionId)
+                {
+                    previousButton = button;
+                }
+            }
+
+            // The project's earlier choice wins; otherwise the first visible button in the
+            // factory's order starts checked. Without any visible button nothing is selected.
+            SelectButton(previousButton ?? firstSelectableButton);
         }
 
         /// <summary>
@@ -184,32 +187,7 @@
                 if (plsExt != proj.PlaylistExtension)
                 {
                     proj.PlaylistExtension = plsExt;
-
-                    if (this.selectedButton != null && this.selectedButton != clickedButton)
-                    {
-                        this.selectedButton.IsChecked = false;
-                    }
-                    this.selectedButton = clickedButton;
-
-                    this.ApplicationIcon.Source = clickedButton.ApplicationIcon;
-                    // The tooltip is shown only when there is an icon to hover over.
-                    this.ApplicationIcon.ToolTip = clickedButton.ApplicationIcon != null ? clickedButton.ApplicationName : null;
-
-                    if (String.IsNullOrEmpty(clickedButton.ApplicationName))
-                    {
-                        if (plsExt.ID == "m3u")
-                        {
-                            this.ApplicationLabel.Text = Ash_Lang2.Interop.Lang._("MusicStudio.Pages.PlaylistFormatPage.NoAppForCommonExtension", "No Application is registered. But this common format is known to be supported by many applications.");
-                        }
-                        else
-                        {
-                            this.ApplicationLabel.Text = Ash_Lang2.Interop.Lang._("MusicStudio.Pages.PlaylistFormatPage.NoAppForExtension", "Currently there is no application registered that supports this format. However, it is possible that installed programs support the format.");
-                        }
-                    }
-                    else
-                    {
-                        this.ApplicationLabel.Text = clickedButton.ApplicationName;
-                    }
+                    SelectButton(clickedButton);
                 }
             }
             else
@@ -217,6 +195,72 @@
                 throw new Exception("PlaylistProject not found");
             }
             this.CodecStackPanel.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Checks the given button, unchecks the previously selected one and shows the button's
+        /// application info. A null button leaves the page without a selection.
+        /// </summary>
+        private void SelectButton(Controls.PlaylistToggleButton button)
+        {
+            if (this.selectedButton != null && this.selectedButton != button)
+            {
+                this.selectedButton.IsChecked = false;
+            }
+            this.selectedButton = button;
+
+            if (button == null)
+            {
+                return;
+            }
+
+            button.IsChecked = true;
+            UpdateApplicationInfo(button);
+        }
+
+        /// <summary>
+        /// Shows the button's icon and application name. Without a registered application the
+        /// label gets a fallback sentence, while the button's ApplicationName stays untouched.
+        /// </summary>
+        private void UpdateApplicationInfo(Controls.PlaylistToggleButton button)
+        {
+            Interfaces.IExtension ext = button.DataContext as Interfaces.IExtension;
+
+            this.ApplicationIcon.Source = button.ApplicationIcon;
+            // The tooltip is shown only when there is an icon to hover over.
+            this.ApplicationIcon.ToolTip = button.ApplicationIcon != null ? button.ApplicationName : null;
+
+            if (String.IsNullOrEmpty(button.ApplicationName))
+            {
+                this.ApplicationLabel.Text = GetNoApplicationText(ext);
+            }
+            else
+            {
+                this.ApplicationLabel.Text = button.ApplicationName;
+            }
+        }
+
+        /// <summary>
+        /// The common m3u format gets a reassuring text; every other format, or a button without
+        /// an extension, gets the general one.
+        /// </summary>
+        private static string GetNoApplicationText(Interfaces.IExtension ext)
+        {
+            if (ext != null && ext.ID == "m3u")
+            {
+                return Ash_Lang2.Interop.Lang._("MusicStudio.Pages.PlaylistFormatPage.NoAppForCommonExtension", "No Application is registered. But this common format is known to be supported by many applications.");
+            }
+
+            return Ash_Lang2.Interop.Lang._("MusicStudio.Pages.PlaylistFormatPage.NoAppForExtension", "Currently there is no application registered that supports this format. However, it is possible that installed programs support the format.");
+        }
+
+        /// <summary>
+        /// Only a visible button can be the default selection; a collapsed one cannot be seen
+        /// or changed by the user.
+        /// </summary>
+        private static bool IsSelectableButton(Controls.PlaylistToggleButton button)
+        {
+            return button.Visibility == Visibility.Visible;
         }
 
         /// <summary>
